In the discovery records, the setters for the three SIN parts, part number, firmware revision, family and subfamily each spell out the same compare, store and notify steps. The two location lookups likewise repeat the same checks for a missing module or a missing location. A change to either rule has to be made in every copy, and one slip leaves a view stale or a lookup inconsistent. Please have each rule stated once. Nothing may change for callers: same values, same notifications in the same order, and replacing a module's submaster must keep working as it does today.

The seven setters in question, SinH, SinM, SinL, PartNumber, FirmwareRevision, Family and SubFamily, all have the same body. Each compares its backing field with the incoming value, stores the value if they differ, and then calls OnPropertyChanged with the property's own name. Only the field and the name vary. That is eight lines of setter to express two facts, and a reader has to check each copy to be sure that it really is the same as the others.

The weakness is in maintenance, since I see no wrong result today. If one copy compares one field and stores another, or announces a neighbour's name, the compiler accepts it and a bound view simply stops refreshing. Stating the rule once leaves only the field and the name to get right in each property, and both then sit side by side on a single line.

The location lookups have the same problem on a smaller scale. GetLocationId and GetLocationName each check that a module is bound, go through ISignalProvider, check that CurrentLocation is set, and only then read a member of it. They differ in the fallback, 0 against an empty string, and in the member, UId against Name. The decision about whether there is a location at all should be made in one place, so that the two can never disagree about it.

For the setters I add a generic SetField to the base class, taking the field by reference, the new value and the property name. It is protected because Family and SubFamily live in the derived module record and need it as well. It stores first and notifies second, as the present bodies do, so a handler that reads the property during the notification still finds the new value there.

The comparison is the delicate part. The present code uses the != operator, which a generic method cannot apply to an arbitrary T. EqualityComparer<T>.Default is the usual substitute, and for int and string it agrees with the operator: integers compare by value and strings compare ordinally. It also accepts null on either side, which matters for the two string properties, because calling Equals directly on a null field would throw.

The same substitute would be wrong for SubMaster. That setter looks just like the others, and it is tempting to convert it too, but its != compares references, while the default comparer would go through the record's Equals, which looks only at the SIN parts. Suppose the current submaster has SinL 5, SinM 12 and SinH 300, and a second record object with the same three numbers is assigned. Today the new object is stored and a notice goes out. Under the default comparer the assignment would be silently ignored.

So SubMaster keeps its handwritten setter, with a comment explaining why. I also constrain T to IEquatable<T>. Both int and string satisfy that, whereas DiscoveredSubmaster is declared with Discovered as its base and names no such interface, so an attempt to pass it would probably fail to compile rather than quietly change behaviour. A comment alone would depend on somebody reading it; the constraint enforces the same point at the place where the mistake would be made.

I considered a second helper comparing by reference, which would cover SubMaster. It would replace one short setter and leave two nearly identical helpers to choose between, with the wrong choice being exactly the error I want to prevent. Passing a comparer as an argument has a similar cost, since every ordinary property would then carry an extra parameter for the sake of one exception. Neither is worth it here.

I also considered letting the compiler supply the property name through CallerMemberName. That would shorten the calls a little further, but it needs another import and moves the file away from the literal names it passes to OnPropertyChanged now. Keeping the literals means that each announced name can be compared directly with the one in the present setter, which makes it easy to confirm that nothing has shifted.

Two inputs show that the setters are equivalent. With SinM at 12, assigning 12 makes the present condition false, so nothing is stored and nothing is raised; in SetField the comparer reports equality and the result is the same. With FirmwareRevision at null, assigning "7" makes the present condition true, so the field becomes "7" and one notice named FirmwareRevision follows. SetField finds null and "7" unequal and does precisely that, once.

For the locations I add a private GetLocatedElement, which returns the bound element when it has a current location and null otherwise. Returning the location itself would read slightly more directly, but it would tie the helper to the declared type of CurrentLocation on ISignalProvider, which these methods never name. Returning the provider keeps the types already in use, and each method goes on reading the member it wants from CurrentLocation.

Unbound, GetLocationId returns 0 and GetLocationName returns an empty string at present; with the helper returning null, the conditional expressions give the same two results. If a bound module sits in a location with UId 4 and the name "Hall", both versions return 4 and "Hall". A bound module without a location takes the fallback branch in each method, as before. CurrentLocation is still read once for the check and once for the value, so the pattern of access does not change either.

Callers need no adjustment. The discovery task assigns SinH, SinL, Family, SubFamily and PartNumber on new records as ordinary properties, and reads SinM and FirmwareRevision back when it binds a module. All of those keep their types and accessors. The derived submaster record gains access to SetField, and its OwnedNetwork setter has the same shape, so it could adopt the helper later; I leave it alone because nothing here depends on it.

A test should pin down, for each of the seven properties, that a new value is readable inside the handler, that exactly one notice with the right name is raised, and that assigning the same value again raises none. The string properties deserve a case going from null to text and back. The most valuable case is SubMaster: assigning a distinct record with equal SIN parts must store the new object and notify. For the locations, the unbound, unplaced and placed cases should be checked through both methods together.

@@ -77,40 +77,19 @@
         public int SinH
         {
             get { return _sinH; }
-            set 
-            {
-                if (_sinH != value)
-                {
-                    _sinH = value;
-                    this.OnPropertyChanged("SinH");
-                }
-            }
+            set { SetField(ref _sinH, value, "SinH"); }
         }
 
         public int SinM
         {
             get { return _sinM; }
-            set
-            {
-                if (_sinM != value)
-                {
-                    _sinM = value;
-                    this.OnPropertyChanged("SinM");
-                }
-            }
+            set { SetField(ref _sinM, value, "SinM"); }
         }
 
         public int SinL
         {
             get { return _sinL; }
-            set
-            {
-                if (_sinL != value)
-                {
-                    _sinL = value;
-                    this.OnPropertyChanged("SinL");
-                }
-            }
+            set { SetField(ref _sinL, value, "SinL"); }
         }
 
         /// <summary>
@@ -161,27 +140,13 @@
         public string PartNumber
         {
             get { return _partNumber; }
-            set
-            {
-                if (_partNumber != value)
-                {
-                    _partNumber = value;
-                    OnPropertyChanged("PartNumber");
-                }
-            }
+            set { SetField(ref _partNumber, value, "PartNumber"); }
         }
 
         public string FirmwareRevision
         {
             get { return _firmwareRevision; }
-            set
-            {
-                if (_firmwareRevision != value)
-                {
-                    _firmwareRevision = value;
-                    OnPropertyChanged("FirmwareRevision");
-                }
-            }
+            set { SetField(ref _firmwareRevision, value, "FirmwareRevision"); }
         }
 
         /// <summary>
@@ -246,16 +211,8 @@
         /// </summary>
         public int GetLocationId()
         {
-            if (BoundElement == null)
-            {
-                return 0;
-            }
-            ISignalProvider e = BoundElement;
-            if (e.CurrentLocation == null)
-            {
-                return 0;
-            }
-            return e.CurrentLocation.UId;
+            ISignalProvider e = GetLocatedElement();
+            return e == null ? 0 : e.CurrentLocation.UId;
         }
         
         /// <summary>
@@ -264,17 +221,17 @@
         /// </summary>
         public string GetLocationName()
         {
-            if (BoundElement == null)
-            {
-                return string.Empty;
-            }
+            ISignalProvider e = GetLocatedElement();
+            return e == null ? string.Empty : e.CurrentLocation.Name;
+        }
+
+        /// <summary>
+        /// Returns the bound module if it has a current location, otherwise null.
+        /// </summary>
+        private ISignalProvider GetLocatedElement()
+        {
             ISignalProvider e = BoundElement;
-            if (e.CurrentLocation == null)
-            {
-                return string.Empty;
-            }
-
-            return e.CurrentLocation.Name;
+            return e != null && e.CurrentLocation != null ? e : null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -285,6 +242,20 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notice, but only when the value differs
+        /// from the field. The constraint admits plain values such as int and string and keeps
+        /// discovery records out, because their Equals sees only the SIN parts.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -349,27 +320,13 @@
         public int Family
         {
             get { return _family; }
-            set
-            {
-                if (_family != value)
-                {
-                    _family = value;
-                    OnPropertyChanged("Family");
-                }
-            }
+            set { SetField(ref _family, value, "Family"); }
         }
 
         public int SubFamily
         {
             get { return _subFamily; }
-            set
-            {
-                if (_subFamily != value)
-                {
-                    _subFamily = value;
-                    OnPropertyChanged("SubFamily");
-                }
-            }
+            set { SetField(ref _subFamily, value, "SubFamily"); }
         }
 
         /// <summary>
@@ -386,6 +343,8 @@
             get { return _subMaster; }
             set
             {
+                // Compared by reference, not through SetField: Equals sees only the SIN parts, so
+                // another record with the same SIN would be mistaken for the current submaster.
                 if (SubMaster != value)
                 {
                     _subMaster = value;
